After the report list is refreshed, the validation results panel is cleared based on a single failed result: the first one. If that result's report is gone or hidden, the panel is emptied even when other failed results in the same result set belong to reports still visible, so the user loses findings that still apply. The check also fails with an exception when two listed reports share that instance ID.

The panel should stay as it is while at least one report with failures in that result set is visible, and be cleared once none is. Reports sharing an instance ID should not make the check fail.

The decision to empty the panel rests on one number. The present code takes the first entry of the first failed result set, reads its InstanceID, looks up a report with that ID, and installs the empty repository if the report is missing or not Visible. The existing comment says so openly: the first result stands for the whole repository. That only holds when every failed result comes from the same report, and nothing in these lines guarantees it.

Take failed results with instance IDs 7 and 9, in that order, after a refresh in which report 7 has gone and report 9 is visible. Today validationsInstanceID is 7, the lookup returns null, and the panel is cleared although the failures for 9 are still relevant. With the order reversed, the ID is 9, the report is found and visible, and the panel stays. The same data gives opposite outcomes depending on which row happens to come first. Under the new lines both orders produce the set of 7 and 9, report 9 matches, and the panel is kept.

The second weakness is SingleOrDefault. If two listed reports both carry ID 7, it throws an InvalidOperationException, even when both are visible and the right answer is plainly to leave the panel alone. The exception comes out of the dispatcher call and into the handling of the event. This check has no need for a unique report; it only needs to know whether a visible one exists. An Any query expresses exactly that, so duplicates stop mattering, and one visible report among several with the same ID is enough to keep the results.

I considered the stricter rule, clearing as soon as any report with failures disappears. It would avoid stale rows, but it would throw away valid findings more often than today, and the user would have to validate again to get them back. Dropping only the rows of vanished reports would be nicer still, but the code here only ever swaps the whole repository for the empty one, and I see no filtering operation to rely on. Keeping the panel until nothing in it applies is the rule that best fits the stated purpose of the handler. The cost is that rows for a removed report can remain beside rows for a visible one, which already happens today when the visible report comes first.

I split the work into two small private helpers. GetFailedInstanceIDs walks the failed results and gathers their IDs in a HashSet, since one report can easily have many failures and there is no point comparing the same ID repeatedly on the UI thread. IsAnyReportVisible then asks whether some report is Visible and has one of those IDs, using the same equality on InstanceID as the present lookup. A listed but hidden report still counts as missing, as it does now.

The scope stays at GetResults(0). I do not know from here how many result sets a repository may hold or how to ask for the count, so I would rather keep that limit and state it in the header comment than guess at an index. HasResults still guards the call. If it were ever true with an empty first set, First would throw today, whereas the new code finds no matching report and clears the panel; that combination is probably unreachable, and clearing is a sensible answer to it.

Callers need no adjustment. The handler is constructed with the event bus and registered at startup, and neither its constructor nor its event type is involved. The new collection type needs one extra using directive, and the comments describing the first-result rule have to change with the behaviour.

Tests should pin down the mixed case in both orders, the case where every report with failures is gone, the case where the only matching report is listed but hidden, and the case of two reports with the same ID, one visible and one not. The first and last should keep the results; the middle two should leave the empty repository in place with the docking manager assigned.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the reports table view model with the reports carried by the event, while a loading
  * window keyed by the event is shown. It then clears the validation results panel if the results
- * shown no longer belong to a visible report. That check runs on the UI thread and looks only at
- * the instance ID of the first failed result.
+ * shown no longer belong to a visible report. That check runs on the UI thread and covers every
+ * failed result of the first result set: the panel is kept while at least one of the reports with
+ * failures is visible, and cleared once none is.
  */
 using VELMELIN.RTP.EventBusRepository.EventBus.Abstract;
 using VELMELIN.RTP.EventBusRepository.EventHandler.Abstract;
@@ -14,6 +15,7 @@
 using VELMELIN.RTP.WPF.Helpers.LoadingWindowHelper;
 using CommonServiceLocator;
 using VELMELIN.Particles.Validation.Engine.Repositories;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -40,20 +42,15 @@
       Application.Current.Dispatcher.Invoke(() =>
       {
         ValidationResultsDataGridViewModel resultsDataGridVM = ServiceLocator.Current.GetInstance<ValidationResultsDataGridViewModel>();
-        // Only remove from the view if the report has been removed.
+        // Only clear the view once none of the reports with failed results is visible any more.
         if (resultsDataGridVM.ValidationResultsRepository.FailedResultsRepository.HasResults)
         {
           IReportsTableViewModel reportViewModel = ServiceLocator.Current.GetInstance<IReportsTableViewModel>();
           var dockingManager = (Application.Current.MainWindow as VELMELIN.RTP.WPF.Views.MainWindow).dockingManager;
 
-          // The first result of the first result set stands for the whole repository. HasResults
-          // above guards the GetResults(0) call.
-          int validationsInstanceID = resultsDataGridVM.ValidationResultsRepository.FailedResultsRepository.GetResults(0).ValidationResults.First().InstanceID;
-
-          // SingleOrDefault returns null when no report has the ID and throws if several do. A
-          // report that is still listed but not Visible is handled the same as a missing one.
-          var report = reportViewModel.Reports.SingleOrDefault(x => x.InstanceID == validationsInstanceID);
-          if (report == null || report.IsVisible != Visibility.Visible)
+          // HasResults above guards the GetResults(0) call made in GetFailedInstanceIDs.
+          HashSet<int> failedInstanceIDs = GetFailedInstanceIDs(resultsDataGridVM);
+          if (!IsAnyReportVisible(reportViewModel, failedInstanceIDs))
           {
             // The empty repository replaces the shown results, and the main window's docking
             // manager is assigned to the view model alongside it.
@@ -63,5 +60,26 @@
         }
       });
     }
+
+    // Collects the instance IDs of all failed results in the first result set, each ID once. One
+    // report can have many failed results.
+    private static HashSet<int> GetFailedInstanceIDs(ValidationResultsDataGridViewModel resultsDataGridVM)
+    {
+      var failedInstanceIDs = new HashSet<int>();
+      foreach (var result in resultsDataGridVM.ValidationResultsRepository.FailedResultsRepository.GetResults(0).ValidationResults)
+      {
+        failedInstanceIDs.Add(result.InstanceID);
+      }
+
+      return failedInstanceIDs;
+    }
+
+    // A report that is still listed but not Visible is handled the same as a missing one. If
+    // several reports share an ID, one visible report among them is enough.
+    private static bool IsAnyReportVisible(IReportsTableViewModel reportViewModel, HashSet<int> instanceIDs)
+    {
+      return reportViewModel.Reports.Any(x =>
+        x.IsVisible == Visibility.Visible && instanceIDs.Any(id => x.InstanceID == id));
+    }
   }
 }
